The shared score text mentions the seconds left on the timer only for levels 10, 20 and 30, and those numbers are buried in code. Let a designer choose in the inspector which levels get that line, so a new timed level needs no script change. Projects that set nothing must post exactly today's texts, and the level number must read correctly for any chosen level.

Outside world 3, the description has two forms. One says the level was completed, and the other says it was won with some seconds remaining. The choice between them is a chain of three comparisons against 10, 20 and 30, so which levels count as timed is fixed at compile time. The other feed settings next to this code are fields on the component, and this choice belongs with them, because it depends on how the levels are designed and not on how the post is sent.

I make the set a public int array that starts as 10, 20 and 30, and test the current level against it. A "every tenth level" rule would be shorter, but it would switch level 40 to the timer text without anyone asking, and it still could not express a timed level 15. With an explicit list, level 40 keeps the completed line until someone adds it. Components already saved in scenes have no stored value for the new field, so they should take the initial one; that is worth a quick check in the editor.

Opening the list up exposes a weakness in the text itself: it always appends "th" to the number. That is right for 10, 20 and 30, but a designer who adds 21 would get "level 21th". So the suffix has to follow the number. The last digit decides between "st", "nd" and "rd", except that 11, 12 and 13, and likewise 111 to 113, keep "th". All three present levels end in 0, so their wording does not move.

With level 20 and 42.9 seconds on the timer, the present lines give "Hey Guys,I won level 20th with 42 seconds remaining." and the new ones give the same. Level 21 gives "Hey Guys,I just completed Level - 21." today, and still does with the initial list. Once 21 is added to the list, it gives "Hey Guys,I won level 21st with 42 seconds remaining." An emptied list simply means every level outside world 3 gets the completed line. The int cast stays, so seconds are still cut and not rounded.

The menu, game and market pages call the share method with no arguments, so nothing changes for them. The comment above the branches names the three levels and has to point at the list instead. Tests should pin the unchanged texts for 10 and for an ordinary level such as 9, then the timer text for an added 21, 12 and 112 to cover the suffix rule. World 3 should keep its survival text even when the stored level number is in the list, since the world check comes first.

@@ -44,6 +44,28 @@
 	public bool   hIncludeFeedProperties  = false;
 	private Dictionary<string, string[]> hFeedProperties = new Dictionary<string, string[]>();
 
+	// Levels outside world 3 whose post also gives the seconds left on the timer.
+	public int[] hTimedLevels             = { 10, 20, 30 };
+
+	string LevelDescription(int level)
+	{
+		if (System.Array.IndexOf (hTimedLevels, level) >= 0) {
+			return "Hey Guys,I won level " + level + OrdinalSuffix (level) + " with " + (int)Timer_Player.seconds + " seconds remaining.";
+		}
+		return "Hey Guys,I just completed Level - " + level + ".";
+	}
+
+	// 1st, 2nd, 3rd and 21st, but 11th, 12th and 13th.
+	string OrdinalSuffix(int number)
+	{
+		int last = number % 10;
+		int lastTwo = number % 100;
+		if (last < 1 || last > 3 || (lastTwo > 10 && lastTwo < 14)) {
+			return "th";
+		}
+		return last == 1 ? "st" : (last == 2 ? "nd" : "rd");
+	}
+
 	public void CallFBInit()
 	{
 		FB.Init(OnInitComplete, OnHideUnity);
@@ -138,8 +160,8 @@
 		hFeedLinkCaption = "Example Studio";
 		hFeedPicture = "http://studio.example/wp-content/uploads/2016/02/128x128.png";
 
-		// The menu posts a generic line. Outside world 3 the text names the level, and levels 10,
-		// 20 and 30 also add the remaining timer, cut to whole seconds by the int cast, so 42.9
+		// The menu posts a generic line. Outside world 3 the text names the level, and the levels in
+		// hTimedLevels also add the remaining timer, cut to whole seconds by the int cast, so 42.9
 		// becomes 42. World 3 posts the survival score.
 		if (Application.loadedLevelName == "MenuPage") {
 			
@@ -147,11 +169,7 @@
 		} 
 		else if (PlayerPrefs.GetInt ("World") != 3) 
 		{
-			if (PlayerPrefs.GetInt ("level") != 10 && PlayerPrefs.GetInt ("level") != 20 && PlayerPrefs.GetInt ("level") != 30) {
-				hFeedLinkDescription = "Hey Guys,I just completed Level - " + PlayerPrefs.GetInt ("level") + ".";
-			} else {
-				hFeedLinkDescription = "Hey Guys,I won level " + PlayerPrefs.GetInt ("level") + "th with " + (int)Timer_Player.seconds + " seconds remaining.";
-			}
+			hFeedLinkDescription = LevelDescription (PlayerPrefs.GetInt ("level"));
 		}
 		else {
 			hFeedLinkDescription = "Hey Guys,Beat my best score " + StarBoy.Level_score + " in survival mode. ";
